Navigation in `Mot` always covers the whole file. A caller who wants only the words stored under one cle has to walk every record, compare cle itself and skip the rest, because the keyed search also needs the mot.

Let a caller restrict first, last, next and previous to a single cle. Padding after the cle must not matter. Without a restriction, everything must behave as it does today, and the keyed search must ignore the restriction.

If a restricted move finds nothing, the loaded record must stay, and a following update must be refused rather than overwrite another cle's record.

The four positioning overrides in `Mot` share one shape today. Each calls the matching base move, returns false if that fails, and otherwise puts the result of `ReadStructure` into `m_Enregistrement`. None of them looks at what was read, so whichever record comes next in the file is the one the caller gets.

The other way to reach a record is `FindRec`, but its key also receives `structure.mot`. It therefore answers the question of whether a given word exists, and it cannot answer which words a given cle has. A caller with that second question has to loop over the whole file and test `m_Enregistrement.cle` after every move. Each such caller also has to decide alone how to treat padding.

I want this restriction to live in `Mot`, because this class knows that a record has a cle and when `m_Enregistrement` is refreshed. A public string property, `FiltreCle`, fits the way the class is already used: the caller sets some state, then moves. Null means no restriction and is also the initial value, so an object that never touches the property moves through the same records as now.

One alternative is a separate set of methods that take a cle as a parameter. That would double the navigation surface, and it would let a caller start with a restricted first move and continue with an unrestricted next move by mistake. With a property, all four moves obey the same restriction until it is changed, and existing loops over `MoveToFirstRec` and `MoveToNextRec` work unmodified once it is set.

Another alternative is to build a partial key holding only the cle and pass it to the keyed search. I do not rely on that, because the byte array version of `FindRec` probably looks for an exact match, and a key with an empty mot would then find nothing. Nor do I stop the walk at the first foreign cle after a match. That would be correct only if the moves follow an order that groups records by cle, which is likely but would still have to be checked in the base class. Testing every record is right in any order, and the price is that a restricted move can read many records before it answers.

The shared work goes into one private method, `ChargerDansFiltre`. It receives the result of the base move that has just run, together with the direction in which to continue. While a record is available, it decodes that record into a local `rec_mot` and compares its cle. On a match it stores the structure in `m_Enregistrement` and returns true; otherwise it takes one more base step. First and next continue forwards, while last and previous continue backwards, so `MoveToLastRec` finds the last record of the cle and not merely the last record of the file.

Decoding into a local variable matters. The present overrides leave `m_Enregistrement` alone when a move fails, and callers may count on that after the end of a loop. If the walk assigned each record directly, a restricted move that ran out would leave a record of some other cle in the field.

Take three records met in this order: cle `MENU` with mot `Fermer`, `MENU` with `Ouvrir`, and `TITRE` with `Accueil`. A caller who wants the words of `TITRE` gets `MENU`/`Fermer` from `MoveToFirstRec` today and has to step twice more. With `FiltreCle` set to `TITRE`, the same call passes over both `MENU` records, loads `TITRE`/`Accueil` and returns true. The next `MoveToNextRec` returns false, and `Accueil` stays loaded.

The same three records with the filter on `MENU` reveal the dangerous case. The first two moves load `Fermer` and `Ouvrir`. The third steps onto the `TITRE` record, rejects it, steps again and fails. `m_Enregistrement` still holds `MENU`/`Ouvrir`, but the file is no longer positioned there. `UpdateRec` writes `m_Enregistrement` into the record and calls the base update, which presumably acts on the current position. Without protection, that could replace `Accueil` with `Ouvrir`.

So the class has to remember that the position and the loaded record have parted. `m_PositionEcartee` becomes true as soon as the walk passes over a record and false again when a record is loaded, either by a move or by a successful `FindRec`. While it is true, `UpdateRec` returns false before it encodes anything. In the example, the update after the third move is refused, and the caller has to position on a record again first. I considered going back to the loaded record automatically with a keyed search, but that adds a second operation that can itself fail, and it hides the fact that the walk has ended.

The flag can only be set when a filter rejects a record. Without a filter, `EstDansFiltre` returns true for the first record read, so nothing is ever passed over and `UpdateRec` goes straight to the code it runs now. A restricted move whose very first base step fails does not set the flag either, so that case behaves like today's failed move. Clearing the filter does not clear the flag, because changing a property does not bring the file back to the loaded record. `InsertRec` needs no such check, since a new record should not depend on the position. I also leave the flag alone there, so an update that follows an insert in that state is still refused until the next successful move or search. If the base class offers a delete on the current position, the same caution applies to its callers, and the comment on the property warns them that the position has moved.

Comparison needs care with padding. The cle comes from a fixed-width field, and I do not want to depend on whether `ReadToString` leaves spaces or zero characters at its end. Both are trimmed from the right on either side: the filter once in the setter, the record's cle at each test. A filter of `MENU` therefore matches a cle read as `MENU` followed by spaces. The comparison itself is ordinal, so `menu` does not match `MENU`, and the result does not vary with the culture of the machine. An empty filter is different from null: it selects the records whose cle is blank.

`FindRec` deliberately ignores the restriction. Its caller names one exact record, and refusing it because of a filter set elsewhere would be surprising. After such a search, the next move starts from the found record and applies the filter again, so searching for `MENU`/`Fermer` under a `TITRE` filter and then moving forwards arrives at `Accueil`.

A test should use a small file with two cles, like the one above. Without a filter, it should check that all three records appear in both directions. With each filter, it should check the records reached by first, next, last and previous, and that the loaded record survives a move that fails. It should also pin down that `UpdateRec` returns false after the `MENU` walk runs out and leaves `Accueil` intact, then works again after `MoveToFirstRec`. A filter with trailing spaces and one that matches nothing complete the set.

@@ -4,6 +4,9 @@
  * passing it to the base class. Every successful positioning call or keyed search decodes the
  * current record back into m_Enregistrement. InsertRec and UpdateRec first encode
  * m_Enregistrement, so callers must fill that field before inserting or updating.
+ * FiltreCle restricts the four positioning calls to the records of one cle; the keyed search
+ * ignores it. When a restricted move runs out of records, UpdateRec refuses to write until a
+ * record has been loaded again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +29,38 @@
         /// Gets the <see cref="rec_mot"/> structure containing the loaded record informations.
         /// </summary>
         public rec_mot m_Enregistrement;
+        /// <summary>
+        /// Characters that may pad a cle on its right; they are ignored when a cle is compared
+        /// with the filter.
+        /// </summary>
+        private static readonly char[] m_Remplissage = new char[] { ' ', '\0' };
+        /// <summary>
+        /// Cle the positioning methods are restricted to, without its padding; null when there is
+        /// no restriction.
+        /// </summary>
+        private string m_FiltreCle = null;
+        /// <summary>
+        /// True once a restricted move has passed over a record without loading another one: the
+        /// file is then no longer positioned on the record held by m_Enregistrement.
+        /// </summary>
+        private bool m_PositionEcartee = false;
+
+        /// <summary>
+        /// Gets or sets the cle to which MoveToFirstRec, MoveToLastRec, MoveToNextRec and
+        /// MoveToPreviousRec are restricted. Null, the initial value, removes the restriction; an
+        /// empty string selects the records whose cle is blank. Trailing padding is ignored and
+        /// the case is significant.
+        /// </summary>
+        /// <remarks>
+        /// Setting the filter does not move in the file and does not change m_Enregistrement. A
+        /// restricted move that returns false may have left the position of the loaded record.
+        /// </remarks>
+        public string FiltreCle
+        {
+            get { return m_FiltreCle; }
+            set { m_FiltreCle = (value == null) ? null : value.TrimEnd(m_Remplissage); }
+        }
+
         /// <summary>
         /// Constructor to initialize the object children class BaseTable
         /// </summary>
@@ -144,45 +179,83 @@
             AddToTabByte(ref key, structure.mot, offsetMOT.ToInt32());
 
             // m_Enregistrement is refreshed only when the search succeeds; on failure it still
-            // holds the previously loaded record.
+            // holds the previously loaded record. The key names one exact record, so FiltreCle is
+            // not applied here.
             if (!FindRec(key))
                 return false;
             m_Enregistrement = ReadStructure();
+            m_PositionEcartee = false;
             return true;
         }
         #endregion
 
+        #region Filter
+        /// <summary>
+        /// Tells whether a decoded record belongs to the cle selected by FiltreCle
+        /// </summary>
+        /// <param name="structure">Record to test</param>
+        /// <returns>Returns true if the record matches or if there is no filter</returns>
+        private bool EstDansFiltre(rec_mot structure)
+        {
+            if (m_FiltreCle == null) return true;
+            return string.Equals(structure.cle.TrimEnd(m_Remplissage), m_FiltreCle, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Loads the current record into m_Enregistrement if it passes the filter, otherwise goes
+        /// on record by record until one does or the file runs out
+        /// </summary>
+        /// <param name="positionne">Result of the base move that has just been made</param>
+        /// <param name="versAvant">True to go on towards the end of the file, false towards its beginning</param>
+        /// <returns>Returns true if a record has been loaded</returns>
+        private bool ChargerDansFiltre(bool positionne, bool versAvant)
+        {
+            while (positionne)
+            {
+                // Decoded into a local first, so that a record of another cle never reaches
+                // m_Enregistrement.
+                rec_mot structure = ReadStructure();
+                if (EstDansFiltre(structure))
+                {
+                    m_Enregistrement = structure;
+                    m_PositionEcartee = false;
+                    return true;
+                }
+
+                // The file order is not assumed to group the records by cle, so the walk does not
+                // stop at the first record of another cle.
+                m_PositionEcartee = true;
+                positionne = versAvant ? base.MoveToNextRec() : base.MoveToPreviousRec();
+            }
+            return false;
+        }
+        #endregion
+
         override public bool MoveToFirstRec()
         {
-            // The base move runs first and the record is decoded only after it succeeds, so a
+            // The base move runs first and a record is loaded only after it succeeds, so a
             // failed move leaves m_Enregistrement unchanged.
-            if (!base.MoveToFirstRec()) return false;
-            m_Enregistrement = ReadStructure();
-            return true;
+            return ChargerDansFiltre(base.MoveToFirstRec(), true);
         }
 
         override public bool MoveToLastRec()
         {
-            // As with MoveToFirstRec, the record is decoded only after a successful move.
-            if (!base.MoveToLastRec()) return false;
-            m_Enregistrement = ReadStructure();
-            return true;
+            // With a filter, the last record of the cle is searched backwards from the end of the
+            // file.
+            return ChargerDansFiltre(base.MoveToLastRec(), false);
         }
 
         override public bool MoveToNextRec()
         {
-            // A failed move past the end returns false and keeps the last decoded record in
-            // m_Enregistrement.
-            if (!base.MoveToNextRec()) return false;
-            m_Enregistrement = ReadStructure();
-            return true;
+            // A failed move past the end, or past the last record of the filtered cle, returns
+            // false and keeps the last loaded record in m_Enregistrement.
+            return ChargerDansFiltre(base.MoveToNextRec(), true);
         }
 
         override public bool MoveToPreviousRec()
         {
-            if (!base.MoveToPreviousRec()) return false;
-            m_Enregistrement = ReadStructure();
-            return true;
+            // Same rule as MoveToNextRec, towards the beginning of the file.
+            return ChargerDansFiltre(base.MoveToPreviousRec(), false);
         }
 
         override public bool InsertRec()
@@ -195,6 +268,10 @@
 
         override public bool UpdateRec()
         {
+            // After a restricted move that found nothing, the file is no longer positioned on the
+            // record held by m_Enregistrement; writing now could overwrite a record of another cle.
+            if (m_PositionEcartee) return false;
+
             // The update also writes every field, filler included, from m_Enregistrement, so
             // unchanged fields must still hold the values that were read.
             WriteRecord(m_Enregistrement);
